The play/stop button repeats itself in several places. The code that reads an embedded bitmap and copies it is written out twice, once per resource name. The "set the flag, then repaint" step is done separately in `Reset` and in the click handler. The paint method has two `DrawImage` calls that differ only in which bitmap they draw. Any change to one copy, such as a new resource or a change to how repainting works, has to be made in each copy, and they can drift apart. Behaviour must stay exactly as it is.

The control keeps one boolean, `playing`, and two bitmaps, `bmpPlay` and `bmpStop`. The constructor loads the bitmaps from manifest resources. The click handler toggles the flag, `Reset` clears it, and `OnPaint` stretches whichever bitmap matches the flag over the whole client area. The behaviour is simple, but the same idea is spelled out more than once in each area.

The constructor shows the biggest duplication. It declares a `Stream str` and an `Assembly asm`. Then it runs the same four-line block twice: fetch the stream by its full resource name, wrap it in `using`, read an `Image` from it inside a second `using`, and copy that image into a new `Bitmap`. Only the resource name and the target field differ. The comment explaining why the copy is needed sits above the first block only. A reader can't easily tell whether the second block depends on the same reasoning. A third bitmap would mean pasting the block a third time.

I want one private static helper that takes the short name and returns the copied bitmap. It builds the full name as "MediaButtons." + name + ".bmp". For "play" that gives "MediaButtons.play.bmp" and for "stop" it gives "MediaButtons.stop.bmp", which are exactly the strings the constructor uses today. The tests build the same names to read reference pixels, so nothing about resource naming changes. Inside the helper the stream can be declared in the `using` statement itself, since it no longer has to be reused. The explanatory comment moves onto the helper, so it covers every load. The helper still calls `Assembly.GetExecutingAssembly()`. It lives in the same class, so it resolves to the same assembly the constructor resolves to now. The constructor then shrinks to two assignments after `InitializeComponent`.

I also keep the existing failure behaviour on purpose. If a resource is missing, `GetManifestResourceStream` returns null, and `Image.FromStream` throws just as it does now. A `using` over a null reference is harmless, so the order of events is the same. I am not adding a guard; that would be a behaviour change this task does not ask for. The helper returns from inside the nested `using` statements, which still disposes the image and then the stream before the method exits. That matches the current scoping.

The second duplication is the flag update. `PlayPauseButton_Click` assigns `playing = !playing` and calls `Invalidate()`. `Reset` assigns `playing = false` and calls `Invalidate()`, with a comment explaining the repaint. I want a single private `SetPlaying(bool)` that assigns the value and invalidates, and both callers go through it. The repaint comment moves there, reworded so it talks about any change of the flag, not only the cleared one. One alternative is to invalidate only when the value actually changes. That would skip a repaint when `Reset` is called on a button that is already stopped. Today that case does repaint, so I keep the unconditional `Invalidate`. This stays a pure refactor, and any caller that relies on `Reset` forcing a redraw keeps that. The method is private, so the public surface stays as it is: `IsPlaying` and `Reset`. The example program calls `player.Reset()` and then reads `player.IsPlaying`, and that sequence behaves the same.

Two walk-throughs check the flag logic. First, a fresh button gets two clicks. Today the flag goes false, then true, then false, with an `Invalidate` after each click. Through `SetPlaying(!playing)` it goes false, then `SetPlaying(true)`, then `SetPlaying(false)`, with the same two invalidations. Second, a button is clicked once and then reset. Today that gives true, then false from `Reset`, with a repaint each time. Under the new lines it is `SetPlaying(true)` and then `SetPlaying(false)`, with the same values and the same repaints. `IsPlaying` reports false at the end in both versions, which is what the tests assert.

The third spot is `OnPaint`. Its two branches call `DrawImage` with identical arguments apart from the bitmap. I choose the bitmap first with a conditional expression, `playing ? bmpPlay : bmpStop`, into a local, then draw it once. The note that `base.OnPaint` is deliberately not called stays where it is. With `playing` true the call is `DrawImage(bmpPlay, 0, 0, Width, Height)`, and with it false the call uses `bmpStop`, exactly as before.

I considered a private property for the current face so that tests or future code could ask which bitmap is shown. No code needs that yet, and a local keeps the change tight. I also left `Dispose` alone. Its comment says both bitmaps are made in the constructor and belong to the control. That is still true: the helper runs from the constructor and returns fresh `Bitmap` instances that nothing else holds.

The usings for `System.Reflection` and `System.IO` are still needed, because the helper uses `Assembly` and `Stream`. The tests already cover the behaviour that matters here: they compare the painted face against pixel (0, 0) of the embedded bitmaps and follow the flag through clicks and `Reset`. They should pass unchanged. A useful addition would pin down that calling `Reset` on an already stopped button still leaves it showing the stop bitmap with `IsPlaying` false.

@@ -25,24 +25,27 @@
 
         public void Reset()
         {
-            playing = false;
-            // Invalidate schedules a repaint so the shown bitmap matches the cleared flag.
+            SetPlaying(false);
+        }
+
+        // Every change of the flag goes through here; Invalidate schedules a repaint so the
+        // shown bitmap matches the new flag.
+        void SetPlaying(bool value)
+        {
+            playing = value;
             Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // base.OnPaint is not called, so only the stretched bitmap is drawn.
-            if (playing)
-                pevent.Graphics.DrawImage(bmpPlay, 0, 0, Width, Height);
-            else
-                pevent.Graphics.DrawImage(bmpStop, 0, 0, Width, Height);
+            Bitmap face = playing ? bmpPlay : bmpStop;
+            pevent.Graphics.DrawImage(face, 0, 0, Width, Height);
         }
 
         void PlayPauseButton_Click(object sender, EventArgs e)
         {
-            playing = !playing;
-            Invalidate();
+            SetPlaying(!playing);
         }
 
 		public UserControl1()
@@ -52,21 +55,20 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-            Stream str;
+            bmpPlay = LoadBitmap("play");
+            bmpStop = LoadBitmap("stop");
+		}
+
+        // Reads the embedded bitmap MediaButtons.<name>.bmp. The image is copied into a new Bitmap
+        // so the stream can close here, since an Image read from a stream needs that stream open
+        // while in use.
+        static Bitmap LoadBitmap(string name)
+        {
             Assembly asm = Assembly.GetExecutingAssembly();
-
-            str = asm.GetManifestResourceStream("MediaButtons.play.bmp");
-            // The image is copied into a new Bitmap so the stream can close here, since an Image
-            // read from a stream needs that stream open while in use.
-            using (str)
+            using (Stream str = asm.GetManifestResourceStream("MediaButtons." + name + ".bmp"))
             using (Image img = Image.FromStream(str))
-                bmpPlay = new Bitmap(img);
-
-            str = asm.GetManifestResourceStream("MediaButtons.stop.bmp");
-            using (str)
-            using (Image img = Image.FromStream(str))
-                bmpStop = new Bitmap(img);
-		}
+                return new Bitmap(img);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
